The time left shown during a firmware update is not trustworthy. It is meant to be a rolling average over three samples of 250 packets, but it follows only the latest one, so a brief slowdown makes it swing widely. It also depends on the wall clock, and it turns into nonsense when no progress has been made yet.

The estimate should be steady, cover the last 750 progress reports, ignore system clock changes and time spent before the first report, and stay blank when nothing sensible can be calculated. Once the upload ends, no time left should remain. Keep the refresh rate and text format.

The time left comes from UpdateProgress, which keeps a small ring of start points in ticks0 and progress0 and derives transferSpeed from them. The comment above the recalculation promises a rolling average over 3 samples of 250 packets. The arithmetic does something narrower, and the neighbouring comment admits it: at packet 500 the speed covers packets 250 to 500. Each full recalculation therefore sees exactly one sample.

The reason is in the indices. The new point goes into the slot at ticks0Index + 2, the index then advances by one, and the slot it lands on is the point written just before. Three slots could at best span two samples anyway, since three intervals need four boundaries. Between recalculations the speed is frozen, so one unlucky sample drives the next ten refreshes.

A worked case shows the effect. Suppose 250 reports carry 0.05 of the progress and normally take 5 seconds, but packets 500 to 750 take 10. At packet 775 the progress is 0.155 and the present speed is 0.005 per second, so the text shows about 169 seconds, near 0:02:49. At packet 1025 the progress is 0.205, the speed is back at 0.01, and the text drops to about 79 seconds. The user sees the estimate more than halve while only about five seconds pass.

With a window of 750 reports, the same transfer behaves much better. At packet 775 the window reaches back to packet 25 and holds 0.15 of progress over 20 seconds, which gives about 113 seconds left. At packet 1025 it reaches back to packet 275, again 0.15 over 20 seconds, and gives about 106. The slow stretch still counts, as it should, but it is diluted and the text counts down plausibly.

The second weakness is the zero case. If 25 reports arrive while p is still 0, transferSpeed is 0 and the division gives infinity. Casting that to long has no defined result in C#, so the text becomes some huge positive or negative number of hours. I want that to be an explicit absence of an estimate. TimeLeft starts out as null, so null is the natural way to show nothing.

The third is the clock. DateTime.Now is local wall time, so a daylight saving change or a clock correction during an upload lands directly in the elapsed ticks. If the clock falls back an hour inside a 5 second sample, the elapsed time is about minus 3595 seconds, the speed goes negative, and the text shows roughly minus fourteen hours. A Stopwatch measures elapsed time only, and it is in the standard library, so the cost is one using line.

I considered repairing the ring in place by giving it a fourth slot and fixing the index. That would deliver the promised average, but only at every 250th packet, with the speed still frozen in between. Recording a point at each 25-report refresh and keeping 30 of them gives the same 750-report span and moves it forward at every refresh. Thirty longs and thirty doubles are a trivial price for that.

The order within a refresh matters. The slot about to be overwritten is always the oldest, so I read it first, calculate from it, then write the current point there and advance. On the thirty-first refresh, report 775, that slot holds the point from report 25, which is exactly 750 reports back. Until then the ring still holds its priming values, so the estimate is simply the average since the baseline.

The baseline needs care because the window is now longer. InitializeAsync currently primes every slot just before it awaits UpdateFirmware, so any preparation before the first report counts as transfer time. Carried over into a 750-report window, that would inflate the estimate for longer than it does today. Priming from the first report, with its own progress and elapsed time, leaves that preparation out. The first refresh at report 25 then spans 24 reports, which is harmless.

The end of the upload deserves attention too. Nothing resets TimeLeft after the await, so the last refresh stays in the property on success and on failure. Progress<double> posts its reports, so one could also run after the upload has finished, depending on the context. Stopping the clock and setting TimeLeft to null right after the catch handles both, provided UpdateProgress skips the estimate when the clock is stopped. Progress itself is still set from every report, because a late final value is still correct.

I prefer to put the calculation in a small nested class that is handed the elapsed ticks. UpdateProgress then only decides whether to ask and how to show the answer, and the arithmetic can be exercised without waiting for real time. Making it internal and nested keeps it beside its only user and avoids a new public type. The hour formatting moves into a helper unchanged: whole hours still come from TotalHours, so an estimate over a day does not wrap.

One more guard belongs with the calculation. A tiny but positive amount of progress over a long time could produce more ticks than a TimeSpan holds, and the cast would be undefined again. Comparing the double with TimeSpan.MaxValue.Ticks first, and treating an overflow as no estimate, closes that gap. If progress ever moves backwards across the window, the same check that catches zero progress leaves the text blank instead of negative.

I am not adding a timer to refresh the text while no reports arrive. It would make the estimate grow during a complete stall, but it also introduces a second source of updates and a lifetime to manage, and the refresh every 25 reports is what the screen has now. For callers, RequestCancellation keeps its signature and result, which the view's code-behind returns directly, and TimeLeft stays a string. The view probably copes with a null TimeLeft, since that is its value before the first estimate, but the binding is worth checking.

Tests should feed the estimator made-up ticks. They should pin that nothing is recalculated before report 25, that constant progress gives no estimate, and that a delay before the first report does not alter the result. The slow-sample transfer above should give about 113 seconds at report 775 and about 106 at report 1025. A further case should run long enough to show that a slow stretch leaves the window entirely after 750 more reports, and another should confirm that Reset lets a second run start from a fresh baseline.

@@ -6,6 +6,7 @@
 using DraveBex.Resources;
 using DraveBex.Settings;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -47,6 +48,12 @@
         private readonly CancellationTokenSource firmwareUpdateCancellationSource
            = new CancellationTokenSource();
 
+        /// <summary>
+        /// Times the upload. It runs only while the upload does, and
+        /// is not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch uploadClock = new Stopwatch();
+
         #endregion
 
         #region Commands
@@ -112,55 +119,42 @@
 
         #region Reporting progress
 
-        private int ticks0Index;
-        private readonly long[] ticks0 = new long[3];
-        private readonly double[] progress0 = new double[3];
-        private double transferSpeed;
-        private int packetsCount = 0;
+        private readonly TimeLeftEstimator estimator = new TimeLeftEstimator();
 
         /// <summary>
         /// Callback to report update progress.  The time left
-        /// is recalculated every 25 progress reports.
+        /// is recalculated every 25 progress reports, for as
+        /// long as the upload is running.
         /// </summary>
         /// <param name="p">Progress from 0 to 1</param>
         private void UpdateProgress(double p)
         {
             Progress = p;
 
-            if (++packetsCount % 25 == 0)
-            {
-                // Before the first 250-packet sample, speed is measured from the start of the
-                // upload. All slots hold the start time and zero progress.
-                if (packetsCount < 250)
-                {
-                    // Prime the current transfer speed
-                    transferSpeed = (p - progress0[ticks0Index])
-                                  / (DateTime.Now.Ticks - ticks0[ticks0Index]);
-                }
-                // transferSpeed is progress per 100 ns tick, so this gives the remaining ticks
-                // that TimeSpan expects. For example, at 1e-9 per tick and p = 0.5, that is 5e8
-                // ticks, or 50 seconds.
-                TimeSpan timeSpan = new TimeSpan((long)((1 - p) / transferSpeed));
-                int timelimit = (int)timeSpan.TotalHours;
-                // Whole hours come from TotalHours so an estimate over a day does not wrap. For
-                // example, 1 h 5 min 3 s shows as "1:05:03".
-                TimeLeft = $"{timelimit}{timeSpan.ToString(@"\:mm\:ss")}";
-
-                // Every 250 packets recalculate the transfer speed using the
-                // rolling average over 3 samples of 250 packets.
-                if (packetsCount % 250 == 0)
-                {
-                    // This is the slot after the oldest one. After the index advances, speed spans
-                    // the sample just written and the one before it. For example, at packet 500 it
-                    // covers packets 250 to 500.
-                    int secondsIndex = (ticks0Index + 2) % 3;
-                    ticks0[secondsIndex] = DateTime.Now.Ticks;
-                    progress0[secondsIndex] = p;
-                    ticks0Index = (ticks0Index + 1) % 3;
-                    transferSpeed = (p - progress0[ticks0Index])
-                                  / (ticks0[secondsIndex] - ticks0[ticks0Index]);
-                }
-            }
+            // A report that arrives late must not bring back the time left
+            // after the end of the upload has cleared it.
+            if (!uploadClock.IsRunning)
+                return;
+
+            if (estimator.AddReport(p, uploadClock.Elapsed.Ticks))
+                TimeLeft = FormatTimeLeft(estimator.Estimate);
+        }
+
+        /// <summary>
+        /// Format the time left for display.
+        /// </summary>
+        /// <param name="estimate">The time left, or null if it is unknown</param>
+        /// <returns>The text to show, or null to show nothing</returns>
+        private static string FormatTimeLeft(TimeSpan? estimate)
+        {
+            if (estimate == null)
+                return null;
+
+            TimeSpan timeSpan = estimate.Value;
+            // Whole hours come from TotalHours so an estimate over a day does not wrap. For
+            // example, 1 h 5 min 3 s shows as "1:05:03".
+            int hours = (int)timeSpan.TotalHours;
+            return $"{hours}{timeSpan.ToString(@"\:mm\:ss")}";
         }
         #endregion
 
@@ -178,7 +172,8 @@
 
         /// <summary>
         /// Bind the time remaining in progressing the firmware
-        /// update - calculated from the transfer speed.
+        /// update - calculated from the transfer speed.  It is
+        /// null while there is no estimate and after the upload.
         /// </summary>
         [ObservableProperty] private string timeLeft;
 
@@ -199,13 +194,9 @@
             bool success = false;
             try
             {
-                // Setup the ring buffer to evaluate the rolling average transfer speed
-                ticks0Index = 0;
-                // Every slot starts at the same time with zero progress, so early speed readings
-                // measure from the start.
-                ticks0[0] = ticks0[1] = ticks0[2] = DateTime.Now.Ticks;
-                Array.Clear(progress0, 0, 3);
-                packetsCount = 0;
+                // Start timing. The estimator takes its baseline from the first report.
+                estimator.Reset();
+                uploadClock.Restart();
 
                 // Progress<T> posts each report to the context captured here, so UpdateProgress
                 // runs there and not on the transfer thread.
@@ -214,6 +205,11 @@
                                     firmwareUpdateCancellationSource.Token);
             }
             catch (Exception) { }
+
+            // The upload is over, so there is no time left to show. Stopping the clock
+            // keeps reports that are still queued from setting a new estimate.
+            uploadClock.Stop();
+            TimeLeft = null;
 
             if (success)
             {
@@ -253,5 +249,89 @@
                 Device.BeginInvokeOnMainThread(() => OnCompleted());
             }
         }
+
+        #region Time left estimation
+
+        /// <summary>
+        /// Estimates the time left in a transfer from its average
+        /// speed over the last 750 progress reports.
+        /// </summary>
+        internal sealed class TimeLeftEstimator
+        {
+            private const int ReportsPerSample = 25;
+            private const int WindowSamples = 30;
+
+            // Ring buffer of the latest samples. The oldest one is overwritten next.
+            private readonly long[] sampleTicks = new long[WindowSamples];
+            private readonly double[] sampleProgress = new double[WindowSamples];
+            private int oldestSample;
+            private int reportsCount;
+
+            /// <summary>
+            /// The latest estimate, or null if none can be made.
+            /// </summary>
+            public TimeSpan? Estimate { get; private set; }
+
+            /// <summary>
+            /// Forget all reports, ready for a new transfer.
+            /// </summary>
+            public void Reset()
+            {
+                oldestSample = 0;
+                reportsCount = 0;
+                Estimate = null;
+            }
+
+            /// <summary>
+            /// Take in a progress report.
+            /// </summary>
+            /// <param name="progress">Progress from 0 to 1</param>
+            /// <param name="elapsedTicks">Time of the report in 100 ns ticks</param>
+            /// <returns>True if the estimate has been recalculated</returns>
+            public bool AddReport(double progress, long elapsedTicks)
+            {
+                if (reportsCount++ == 0)
+                {
+                    // Every slot starts at the first report, so early estimates measure from
+                    // there and leave out the time spent preparing the transfer.
+                    for (int i = 0; i < WindowSamples; i++)
+                    {
+                        sampleTicks[i] = elapsedTicks;
+                        sampleProgress[i] = progress;
+                    }
+                }
+
+                if (reportsCount % ReportsPerSample != 0)
+                    return false;
+
+                Estimate = CalculateTimeLeft(progress,
+                                             progress - sampleProgress[oldestSample],
+                                             elapsedTicks - sampleTicks[oldestSample]);
+
+                // Replace the oldest sample only after it has been used. For example, report
+                // 775 is measured against report 25 and then takes its slot.
+                sampleTicks[oldestSample] = elapsedTicks;
+                sampleProgress[oldestSample] = progress;
+                oldestSample = (oldestSample + 1) % WindowSamples;
+                return true;
+            }
+
+            private static TimeSpan? CalculateTimeLeft(
+                    double progress, double progressMade, long ticksTaken)
+            {
+                // Without any progress there is no speed to calculate from.
+                if (progressMade <= 0 || ticksTaken <= 0)
+                    return null;
+
+                // For example, 0.1 made in 10 seconds at progress 0.5 leaves 50 seconds.
+                double ticksLeft = (1 - progress) * ticksTaken / progressMade;
+                if (ticksLeft >= TimeSpan.MaxValue.Ticks)
+                    return null; // too long for a TimeSpan
+
+                return new TimeSpan((long)ticksLeft);
+            }
+        }
+
+        #endregion
     }
 }
